When the notification panel is filled from the store, messages that are still unread are shown and marked read without any alert, so a user who opens the panel or logs in never learns that something new came in. A stored message without a channel also breaks that refill, although the live path accepts one. When several unread messages are picked up together, the panel alerts once per message, which repeats the same sound. Unread messages should be announced on both paths, once per batch and with one sound per channel. Disabled channels must stay silent and hidden.

The presenter puts messages on the view in two ways. RestoreMessages clears the view and replays everything from GetAll, while OnNotificationReceived walks GetUnread and adds what has not been displayed yet. Both end in AddMessage, which calls Mark on the store and then AddIncomingMessage on the view. Only OnNotificationReceived calls SetHot and Hub.PlaySound, so whether a message is announced depends on which of the two paths reaches it first.

That dependency is the cause of the missing alert. A message that is unread when RestoreMessages runs goes through AddMessage like any old one, so it is marked read on the spot. The next OnNotificationReceived pass no longer finds it in GetUnread, and the only code that would have announced it never sees it. The information that the message was new exists just before the replay and is gone just after it.

Take a store with five messages on enabled channels, two of them unread and both on a channel whose text form is A. Today a restore gives five calls to Mark, five calls to AddIncomingMessage, no SetHot and no sound. With the change the same restore makes the same ten calls, and after RefreshDests it makes one SetHot call and plays "Channel A" once. A second restore straight afterwards finds nothing unread, so it redraws silently.

The live path has the opposite problem, because it announces inside its loop. If one pass finds three unread messages, two on A and one on B, it calls SetHot three times and plays "Channel A", "Channel A" and "Channel B". The second "Channel A" tells the user nothing new. With the change that pass makes one SetHot call and plays each of the two sounds once, and all three messages are still added. A pass that finds a single message behaves as it does today.

The two paths also disagree about a message without a channel. OnNotificationReceived tests message.Channel?.Name, and its comment says that a null name counts as enabled. RestoreMessages tests n.Channel.Name instead, so the same message throws a NullReferenceException there. This happens after ClearMessages has run and in the middle of the replay, which leaves the view partly filled and skips RefreshDests. As I am going to run unread messages through a filter on both paths, it makes sense to have a single filter with the tolerant rule.

I therefore want one helper, SelectDisplayed, that takes a sequence of messages and returns those that belong in the panel. It uses IsEnabledChannel with the null-conditional access, so the explanation of the null case moves there from the handler. It returns a List rather than a lazy query. The caller marks messages read while it walks the result, and if GetUnread hands back a live view of the store, which I still have to check, a copy keeps that walk safe. The copy also gives me a cheap Count.

The second helper, AnnounceMessages, takes such a batch. It returns at once when the batch is empty, which matters because a notification on a disabled channel still raises the event and must not set the view hot. Otherwise it calls SetHot once, builds the sound name for every message exactly as the handler does today, and plays each distinct name once. I apply Distinct to the sound names rather than to the channel objects, because the repeated sound is what I want to avoid, and this does not depend on how channels compare for equality. Messages without a channel all give the name "Channel ", so they sound once together.

In RestoreMessages the order matters. The unread messages have to be collected before the replay, since AddMessage marks everything it shows. The announcement comes last, after RefreshDests, so that the panel is complete when the user is alerted and a failure while playing a sound cannot leave the replay half done. In OnNotificationReceived I keep the present order, in which the view is set hot and the sound is played before the message is added. There the whole batch is now announced first and added afterwards.

A smaller alternative is to call OnNotificationReceived at the start of RestoreMessages and let it announce whatever is unread. It would add those messages to the view just before ClearMessages removes them, and then the replay would add and mark them a second time. Another option is to move SetHot and PlaySound into AddMessage, but then every old message in a replay would sound, unless AddMessage also learned whether its message was unread. Collecting the batch first avoids both problems and keeps AddMessage as simple as it is.

Messages on disabled channels need care, because they are never marked read and therefore turn up in GetUnread on every pass. If the restore announced the raw result of GetUnread, each login and each opening of the panel would alert for messages that the user cannot see. Filtering before the announcement prevents that. I leave them unread in the store as they are now, since another part of the program may rely on that state.

One visible consequence is that SetHot can now be called while the view is still attaching. NotificationPanel calls Attach with itself, and the replay already calls ClearMessages, AddIncomingMessage and RefreshDests on it at that moment, so SetHot is probably safe there too. I still want to confirm that its implementation does not need a panel that is already on screen. I also assume that the events arrive on the UI thread, because a message stored between the GetUnread and GetAll calls would otherwise be shown without an announcement.

Some comments have to follow the behaviour. The file header should say that unread messages are announced as a batch on both paths and that disabled channels are left out of the announcements. Attach and RestoreMessages each deserve a short summary, because alerting during a replay is not what their names suggest. The comment in AddMessage explains why marking comes before display, and it gains a second reason, namely that a later restore must not announce the message again. No public signature changes, so the panel keeps calling the presenter as it does now.

Tests with fake stores and a fake view should pin down the restore first: with some messages unread there is exactly one SetHot call and it follows RefreshDests, and with none unread there is no SetHot call. A message with a null Channel must survive a restore and be displayed. For the live path, three unread messages on two channels should give one SetHot call and three added messages, and a batch made up only of disabled messages should give neither. The sounds go through the static Hub.PlaySound, so counting them probably needs a manual check.

@@ -4,8 +4,10 @@
  * notification-received events, and immediately replays every stored notification. Detach removes
  * both subscriptions before dropping the view, so no handler runs against a null view. Each
  * message shown is first marked read in the store, which is why the received handler can walk
- * GetUnread and pick up only messages not yet displayed. Channels named in DisabledChannelNames
- * are left out of the channel list and the displayed messages.
+ * GetUnread and pick up only messages not yet displayed. Unread messages are announced as a batch,
+ * whether they arrive live or turn up in a replay: the view is set hot once and each channel
+ * sounds once. Channels named in DisabledChannelNames are left out of the channel list, the
+ * displayed messages and the announcements.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 
         private bool IsEnabledChannel(string channelName) => !DisabledChannelNames.Contains(channelName);
 
+        /// <summary>
+        /// Keeps the messages that belong in the panel. A null channel yields a null name, which
+        /// matches no disabled name and so counts as enabled.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so a caller can mark messages read while walking it.
+        /// </remarks>
+        private List<NotificationMessage> SelectDisplayed(IEnumerable<NotificationMessage> messages)
+            => messages.Where(message => IsEnabledChannel(message.Channel?.Name)).ToList();
+
+        /// <summary>
+        /// Connects the view and replays the stored notifications into it. Those still unread at
+        /// that moment are announced as part of the replay.
+        /// </summary>
         public void Attach(INotificationPanelView view)
         {
             _view = view;
@@ -79,32 +95,36 @@
         /// </summary>
         private void RestoreMessages(ITalriTia api, GFApiEventArgs arg) => RestoreMessages();
 
+        /// <summary>
+        /// Redraws the panel from the store. Messages that are still unread have not been
+        /// displayed yet, so they are announced once the panel is filled.
+        /// </summary>
         private void RestoreMessages()
         {
+            // Taken before the replay, because AddMessage marks every message it shows as read.
+            var unread = SelectDisplayed(_getNotifications.GetUnread());
+
             // Clearing first keeps a login that happens while attached from showing the same
             // notifications twice.
             _view.ClearMessages();
-            foreach (var notificationMessage in _getNotifications.GetAll().Where(n => IsEnabledChannel(n.Channel.Name)))
+            foreach (var notificationMessage in SelectDisplayed(_getNotifications.GetAll()))
             {
                 AddMessage(notificationMessage);
             }
 
             _view.RefreshDests();
+            AnnounceMessages(unread);
         }
 
         private void OnNotificationReceived()
         {
-            foreach (var message in _getNotifications.GetUnread())
+            // Messages on disabled channels are never marked read, so they stay unread and are
+            // filtered out again on every later notification.
+            var unread = SelectDisplayed(_getNotifications.GetUnread());
+            AnnounceMessages(unread);
+
+            foreach (var message in unread)
             {
-                // A null channel yields a null name, which matches no disabled name and so counts
-                // as enabled. Messages on disabled channels are never marked read, so they stay
-                // unread and are skipped again on every later notification.
-                if (!IsEnabledChannel(message.Channel?.Name))
-                    continue;
-
-                _view.SetHot();
-
-                Hub.PlaySound($"Channel {message.Channel}");
                 AddMessage(message);
             }
         }
@@ -112,9 +132,27 @@
         private void AddMessage(NotificationMessage message)
         {
             // Marking before display keeps the next OnNotificationReceived pass from adding this
-            // message again.
+            // message again, and a later restore from announcing it again.
             _markNotificationRead.Mark(message);
             _view.AddIncomingMessage(message);
         }
+
+        /// <summary>
+        /// Draws attention to a batch of unread messages: the view is set hot once and each
+        /// distinct channel sound is played once. An empty batch does nothing.
+        /// </summary>
+        private void AnnounceMessages(IReadOnlyCollection<NotificationMessage> messages)
+        {
+            if (messages.Count == 0)
+                return;
+
+            _view.SetHot();
+
+            // Messages without a channel all give the same sound name, so they sound once together.
+            foreach (var soundName in messages.Select(message => $"Channel {message.Channel}").Distinct())
+            {
+                Hub.PlaySound(soundName);
+            }
+        }
     }
 }
